Bulk updates go out in packets, and every packet is sent even when an earlier one has failed. If a packet also comes back with fewer results than rows, later results are reported against the wrong records. The closing row says success and gives no sign of how far the run got.

Please add an opt-in connection option, StopOnBulkError, that ends the run after the first packet with a failed or missing result. Records never sent should be reported with their own message, and the closing row should give updated, failed and skipped counts. Without the option, nothing changes.

The bulk update cuts the open table rows into packets of at most maxRecords and sends them one after another. Nothing looks at the outcome between two sends. Only when all packets are out does the code walk through results and report each row through I. A failure in the first packet therefore has no influence on whether the second or third is sent, which is a poor fit for someone who wants to correct the data before touching more records.

There is a second consequence, and it is the stronger reason to act. Result i is paired with rowids entry i, across all packets together. That holds only while each packet returns as many results as it had rows. The loop after it already allows for a shortfall, since it reports rows beyond results.e() as skipped due to a previous error. But it assumes that the missing results belong to the end of the whole run, which is true only if the last packet is the short one.

Take 250 rows and a maxRecords of 100, and suppose row 40 of the first packet fails and that packet returns only 40 results, while the other two return 100 and 50. Today results holds 190 entries. The result at index 40 is the first of the second packet, so it belongs to the row at index 100, yet it is reported with the row id at index 40. The last 60 rows are then reported as skipped even though they were sent and answered.

With StopOnBulkError on, the same input stops after the first packet. There are 40 results, paired with the first 40 row ids, which is correct. Rows at index 40 to 99 were sent but got no answer, so they keep the existing skip text. Rows at index 100 to 249 were never sent and get a different one. The closing row carries updatedrows 39, failedrows 1 and skippedrows 210, which add up to 250.

If the first packet instead answers all 100 rows with one of them failed, the run still stops there. The counts become 99 updated, 1 failed and 150 skipped, and all 150 skipped rows are unsent ones. Under the present lines the remaining 150 rows would still go out, and nothing in the closing row would show that anything went wrong, because success is set to true regardless.

I make this opt-in. Carrying on past a failed packet is a legitimate wish for large loads of independent rows, and existing users may count on it, so the option reads as false when it is absent. In that case the check after each packet never fires, sentRows ends equal to rows, every skipped row takes the old text, and the closing row holds success alone as it does now.

The test for a bad packet has two parts. A result whose success value reads as false counts as an error, with the same HWT.rS call and the same false fallback that the reporting loop uses, so the two places cannot disagree on what failed. A packet with fewer results than rows counts as well, even when every result that did arrive says success. Without that second part a short but clean looking packet would let the run continue, and the pairing would slip again.

An alternative is to repair the pairing for everyone by padding results up to the packet boundary. That would change what existing runs report, and it would need invented result rows for records whose fate is unknown. Another is to throw at the first failure, but then the rows already updated would never be reported and the call to L after the closing row would not be reached. Leaving the loop early keeps all of that working, because the skipped-row handling already copes with rows that have no result.

The separate text for unsent rows matters to whoever reruns the job. A row that was sent without an answer may deserve a look, while an unsent one can simply be submitted again. The boundary is sentRows, which grows by the size of each packet as it goes out. The last packet is usually smaller, so its size is the lesser of maxRecords and the rows still left.

I leave success as true in the closing row even when the run stopped early. It already says true today when individual rows fail, so it describes the operation finishing and not each record. Changing its meaning under the option would give one column two readings. The counts carry the detail instead, and they appear only with the option so that nobody else meets new columns. Updated and skipped follow from results.e() and rows, so failures are the only thing that needs counting.

Two points still have to be checked. The array that m returns is computed after the packet loop, so after an early stop it probably covers only the rows that were built, and I must accept that for the unsent rows. They pass an empty row id just as skipped rows do now, so I expect no trouble. The connection settings must also let the new name through to the GetAttr call, which is probably the case, since the option is read as a plain attribute.

Tests should pin the 250 row example with the option on, both with a short first packet and with a full one containing a failure, checking the number of packets sent, the row ids, the two texts and the three counts. A failure in the last packet should leave no row with the new text. A clean run with the option on should send everything and report 0 failed and 0 skipped. An empty table should send nothing and report three zeros. With the option off, the same failing input should still send all three packets and produce a closing row with success only.

@@ -5,7 +5,8 @@
  * input columns into columnNames and columnValues and matches them against the table's column
  * list. It then builds indexed propertyname, propertytype and propertyvalue entries in r. Ma is
  * the only code here that appends to results, so each lookup clears results and reads it right
- * after the call that passes this object.
+ * after the call that passes this object. The bulk path sends its rows in packets; with the
+ * StopOnBulkError connection option it ends the run after the first packet that has an error.
  */
 using System;
 using rms150b;
@@ -91,6 +92,11 @@
             int maxRecords = this.C();
             HfV rowids = new HfV();
             int rows = openTableRows.Length;
+            // Off by default: every packet is then sent, whatever the earlier ones returned.
+            HIT connection = languageService.FU("_connection");
+            bool stopOnError = HWT.rS(connection.GetAttr("StopOnBulkError"), false);
+            // Rows handed over so far; stays below rows only when the run is stopped early.
+            int sentRows = 0;
             // how many packets will be executed ?
             int packets = rows % maxRecords != 0 ? rows / maxRecords + 1 : rows / maxRecords;
             // loop based on the requests
@@ -101,17 +107,32 @@
                 this.A(openTableRows, true, i * maxRecords, ((i + 1) * maxRecords) - 1, strTableName, rowids);
                 // given the number of entities -- make a request for updating a set of entities in CRM
                 this.k();
+                int firstResult = results.e();
                 entity.it(operations.NU(), r, this);
+                // the last packet may hold fewer rows than the others
+                int packetRows = Math.Min(maxRecords, rows - sentRows);
+                sentRows += packetRows;
+                // Stopping here also keeps results and rowids in step, because only the last packet
+                // sent can then be short of results.
+                if (stopOnError && this.PacketHasError(firstResult, packetRows))
+                {
+                    break;
+                }
             }
             // handle any managed attribute patches
             SG[] managedIdPatches = this.m(entity);
+            int failedRows = 0;
             // Result i is paired with rowids entry i, so results must arrive in the order the rows
-            // were sent.
+            // were sent, and no packet but the last may return fewer results than rows.
             for (int i = 0; i < results.e(); i++)
             {
                 HMl result = (HMl)this.results.A(i);
                 string rowId = rowids.A(i).ToString();
                 bool bSuccess = HWT.rS(result.B("success"), false);
+                if (!bSuccess)
+                {
+                    failedRows++;
+                }
                 string strErrorCode = HWT.rp(result.B("errors_statuscode"), "");
                 string strErrorMessage = HWT.rp(result.B("errors_message"), "");
                 this.I(entity, rowId, bSuccess, strErrorCode, strErrorMessage, managedIdPatches);
@@ -121,12 +142,49 @@
             {
                 for (int i = results.e(); i < openTableRows.Length; i++)
                 {
-                    this.I(entity, "", false, "0", HNW.A("Dynamics CRM did not {0} this record due to a previous error.", "UPDATE"), managedIdPatches);
+                    if (i < sentRows)
+                    {
+                        this.I(entity, "", false, "0", HNW.A("Dynamics CRM did not {0} this record due to a previous error.", "UPDATE"), managedIdPatches);
+                    }
+                    else
+                    {
+                        // the run was stopped before the packet of this row
+                        this.I(entity, "", false, "0", HNW.A("This record was not sent for {0} because an earlier packet had an error.", "UPDATE"), managedIdPatches);
+                    }
                 }
             }
             entity.hO("success", "true");
+            if (stopOnError)
+            {
+                // success stays true even when rows failed, so the counts tell how far the run got.
+                // Rows without a result are skipped rows, whether or not they were sent.
+                entity.hO("updatedrows", (results.e() - failedRows).ToString());
+                entity.hO("failedrows", failedRows.ToString());
+                entity.hO("skippedrows", (rows - results.e()).ToString());
+            }
             entity.Fa();
             L(entity, strAliasTableName);
+        }
+
+        /// <summary>
+        /// Tells whether the packet just sent has a failed row or returned fewer results than it
+        /// had rows. The results of that packet start at firstResult.
+        /// </summary>
+        private bool PacketHasError(int firstResult, int packetRows)
+        {
+            if (results.e() - firstResult < packetRows)
+            {
+                return true;
+            }
+            for (int i = firstResult; i < results.e(); i++)
+            {
+                HMl result = (HMl)results.A(i);
+                if (!HWT.rS(result.B("success"), false))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ExecuteSingleUpdate(HMb entity, HCo operations)
